TOraNumber can exchange 64-bit integers with its Oracle number only as signed values. An Oracle number easily holds anything up to 18446744073709551615, but code working with unsigned 64-bit identifiers or counters has no integer route for the upper half of that range. Casting to long first stores a negative number. Please let callers read and assign the value as an unsigned 64-bit integer across its whole range, with a null value reading as 0 and an assignment marking the number non-null, as the signed route does. Existing signed conversions must behave exactly as they do now.

The gap is in the integer conversions. GetAsLargeInt passes 8 and 2 to OCINumberToInt, and SetAsLargeInt passes the same pair to OCINumberFromInt. The 8 is the size in bytes of the integer and the 2 is OCI's flag for a signed one. Both calls are therefore fixed to the range of long, which tops out at 9223372036854775807, although the number behind OCINumberPtr has no such limit.

Take a caller holding the ulong 18446744073709551615. The only 64-bit integer setter accepts a long, so the caller has to cast, and an unchecked cast turns that value into -1. SetAsLargeInt then tells OCI that the eight bytes are signed, and the number stored is -1. Nothing fails at that point; the wrong value simply goes on its way to wherever the number is used.

Reading has the mirror problem. If the number holds 9223372036854775808, one past the largest long, a signed eight-byte conversion cannot represent it. OCI should report an overflow, and OraCall.Check probably turns that into an exception. The value is perfectly good and would fit a ulong, but the request is made with the wrong signedness.

OCI already solves this: the same two functions take 0 in place of 2 to mean unsigned. So I add GetAsLargeUInt and SetAsLargeUInt beside the signed pair, and an AsLargeUInt property next to AsLargeInt. With the flag at 0, the bit pattern that reads as -1 in a long is taken by OCI as 18446744073709551615, and that is what ends up in the buffer. Reading 9223372036854775808 fills the local long with the pattern of long.MinValue, and the cast to ulong gives 9223372036854775808 back.

The calls take their integer as a ref long, so I keep that type for the local variable and reinterpret the bits at the edge of each method. That avoids touching the declarations in OraCall or relying on an overload for ulong that may not exist. The casts are wrapped in unchecked, because a project built with overflow checking would otherwise throw for exactly the upper half of the range that this is meant to serve.

I considered going through the text or double conversions instead. A double cannot hold every 64-bit integer exactly, so large identifiers would come back altered. Text would bring format masks and separators into what is a plain binary conversion. Changing AsLargeInt itself to unsigned is out of the question: the dataset field code reads that property and the parameter code assigns it, and negative numbers have to keep working there. A separate property leaves those callers alone.

Once both signednesses occur in the class, a bare 2 or 0 in the argument list is easy to misread, especially right after the 8. I give the two flags names, NumberSigned and NumberUnsigned, and use the first in the existing signed calls. Its value is still 2, so those calls pass what they pass today. I declare them as int constants because the literals they replace are int constants too, and a constant in range converts to an unsigned parameter just as the literal does.

Null handling follows the signed pair. The getter starts its local at 0 and makes the OCI call only when IsNull is false, so a null number reads as 0. The setter clears the indicator after the OCI call has been checked, the same order SetAsLargeInt uses, so a failed conversion does not mark the value non-null. It writes through OCINumberPtr, which means it goes to whatever buffer is attached at the time.

Some inputs remain outside the range. A negative number, or one above 18446744073709551615, has no ulong equivalent, and I leave that to OCI's status and OraCall.Check rather than inventing a clamp. I expect an error in both cases, but the negative one should be confirmed against a real client library. The file's opening comment also lists the integer types that can be converted, so it has to mention the unsigned one as well.

A test should assign 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615 through AsLargeUInt and expect each one back unchanged. It should also check that AsString gives the same digits for the last one, because a round trip alone would still pass if both directions wrongly used the signed flag. Beyond that, a null number should read as 0 and become non-null after an assignment, and AsLargeInt should still round-trip -1 and long.MinValue, which pins down that the named flag has not disturbed the signed path.

@@ -1,6 +1,7 @@
 /*
  * Holds one number as a 22-byte unmanaged buffer plus a two-byte null indicator, and converts it
- * through OCI number calls to and from strings, 32- and 64-bit integers, doubles, BCD values and
+ * through OCI number calls to and from strings, signed 32- and 64-bit integers, unsigned 64-bit
+ * integers, doubles, BCD values and
  * the OCINumber struct. The constructor allocates the buffer, and Destroy frees it only while
  * FNativeHandle is set. OCINumberPtr can attach an external buffer instead, which this object then
  * never frees. Each setter writes through OCINumberPtr and then clears the indicator. When the
@@ -32,6 +33,14 @@
     /// [member] OCINumberPtr を破棄するかどうかを有効化/無効化します。
     /// </summary>
     internal bool FNativeHandle;
+    /// <summary>
+    /// OCI flag telling the integer conversions that the integer is unsigned.
+    /// </summary>
+    private const int NumberUnsigned = 0;
+    /// <summary>
+    /// OCI flag telling the integer conversions that the integer is signed.
+    /// </summary>
+    private const int NumberSigned = 2;
 
     internal IntPtr GetOCINumberPtr()
     {
@@ -190,7 +199,7 @@
         }
         else
         {
-            OraCall.Check(OraCall.OCINumberToInt(OraCall.hOCIError, this.OCINumberPtr, 8, 2, ref Result), IntPtr.Zero);
+            OraCall.Check(OraCall.OCINumberToInt(OraCall.hOCIError, this.OCINumberPtr, 8, NumberSigned, ref Result), IntPtr.Zero);
         }
         return Result;
     }
@@ -200,7 +209,32 @@
         // OCI reads the value through a reference, so a local copy is passed and the argument
         // itself is never touched.
         long v = Value;
-        OraCall.Check(OraCall.OCINumberFromInt(OraCall.hOCIError, ref v, 8, 2, this.OCINumberPtr), IntPtr.Zero);
+        OraCall.Check(OraCall.OCINumberFromInt(OraCall.hOCIError, ref v, 8, NumberSigned, this.OCINumberPtr), IntPtr.Zero);
+        this.IsNull = false;
+    }
+
+    /// <summary>
+    /// Converts the number to an unsigned 64-bit integer; a null value yields 0.
+    /// </summary>
+    internal ulong GetAsLargeUInt()
+    {
+        // OCI fills the eight bytes as an unsigned integer. The long only carries the bits, and
+        // the cast reads them back as unsigned.
+        long v = 0;
+        if (!this.IsNull)
+        {
+            OraCall.Check(OraCall.OCINumberToInt(OraCall.hOCIError, this.OCINumberPtr, 8, NumberUnsigned, ref v), IntPtr.Zero);
+        }
+        ulong Result = unchecked((ulong)v);
+        return Result;
+    }
+
+    internal void SetAsLargeUInt([In] ulong Value)
+    {
+        // Values above long.MaxValue look negative in v, but OCI is told to read the bits as
+        // unsigned.
+        long v = unchecked((long)Value);
+        OraCall.Check(OraCall.OCINumberFromInt(OraCall.hOCIError, ref v, 8, NumberUnsigned, this.OCINumberPtr), IntPtr.Zero);
         this.IsNull = false;
     }
 
@@ -440,6 +474,23 @@
     }
 
     /// <summary>
+    /// The number as an unsigned 64-bit integer, for values up to 18446744073709551615.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public ulong AsLargeUInt
+    {
+        get
+        {
+            ulong Result = this.GetAsLargeUInt();
+            return Result;
+        }
+        set
+        {
+            this.SetAsLargeUInt(value);
+        }
+    }
+
+    /// <summary>
     /// [member] double型の値を取得します。
     /// </summary>
     [System.ComponentModel.Browsable(false)]
